The zoom/pan panel gives the operator no feedback about its state. The "+" and "−" buttons stay active at the ends of the zoom range, so a click there silently reapplies the same size. The mode toggle always reads "x", whatever mode the view is in. The four pan buttons all read "o". The panel also starts at the middle zoom step even when the display it is given is already zoomed, so the first zoom click can jump the wrong way. The panel should reflect the real state of the display it controls.

Today the control keeps one piece of state, _zoomIndex, which starts at 2 and moves through the five entries of _roiSizes. The handlers clamp it: button_ZoomIn_Click stops at _zoomOptions - 1 and button_ZoomOut_Click stops at 0. Both then call DoZoom, which applies the selected ROI size with the current offset. Nothing in the class ever touches the buttons after InitializeComponent except Dispose, which disposes them. Each button keeps the Text the designer gave it and stays enabled for the life of the control.

That causes three visible problems. The first is at the ends of the zoom table. At index 4, a "+" click raises the index to 5, the clamp puts it back to 4, and DoZoom reapplies (4.0, 1.0), which the display already shows. The operator sees an active button that does nothing. The "−" button at index 0 behaves the same way.

The second problem is the toggle button. Its text is "x" forever, while button_TogglePanMode_Click flips ZoomPanState between Pan and FixedZoom. The operator cannot tell which mode is active without trying to drag the image. The four pan buttons all say "o", so only their position tells them apart.

The third problem is quieter. _zoomIndex is a field initialised to 2, and the CameraDisplay setter only stores the reference. When a fresh control gets a display that is already zoomed, for example after the hosting form rebuilds the panel and assigns cameraDisplay1 again, the index no longer matches the display. Suppose the display's ROISize is (4.0, 1.0). A "+" click now moves the index from 2 to 3 and applies (2.0, 1.0). That moves the view away from the end the operator was asking for. With the new code, the setter looks up (4.0, 1.0) in _roiSizes and finds index 4. "+" is then disabled, and "−" applies (2.0, 1.0) as expected.

I want one private method, UpdateButtonStates, that derives every button's state from _cameraDisplay and _zoomIndex, and calls to it wherever that state changes. Those places are the constructor, the CameraDisplay setter, the end of DoZoom, the index reset in the fit handler, and the toggle handler after it writes the new mode. Pan clicks change only the offset, which no button shows, so the pan handlers stay as they are. I considered setting Enabled and Text inline in each handler. That would copy the same rules into five places, and the zoom limits would drift apart the first time someone changes _zoomOptions.

The rules are these. Without a display, every button is disabled. Today a click in that situation throws, because every handler reads _cameraDisplay directly. "+" is enabled only while _zoomIndex < _zoomOptions - 1, and "−" only while _zoomIndex > 0. Fit and the four pan buttons are enabled whenever a display is assigned. The toggle button is enabled with a display, and its text comes from GetPanModeText. That method returns "Pan" when ZoomPanState is Pan, "Zoom" for any other state, and the old "x" when there is no controller service to read. "Zoom" for every non-Pan state matches the toggle handler, which treats every non-Pan state the same way.

I deliberately do not disable buttons when ZoomPanSettingsService or ZoomPanControllerService is null. Those services probably become available only after the display has an image. The buttons are refreshed only when this control acts, so disabling on a null service at assignment time could leave them disabled after the service appears. Keeping them enabled keeps today's behaviour: a click with no service does nothing, and the zoom index still moves. For the same reason, the call at the end of DoZoom sits outside its null check. The caller has already changed _zoomIndex, so the zoom buttons must follow it even when nothing was applied.

The setter does the index sync in SyncZoomIndex. It reads ZoomPanSettingsService.ROISize and compares X and Y against each entry of _roiSizes. The table values are exact binary fractions, and DoZoom passes them through unchanged, so exact float comparison is safe. If there is no display, no service, or no matching entry, the index keeps its value. There is no match after a fit, because the fit handler applies _cameraDisplay.ImageSize as the ROI. The fit handler already resets the index to 2 in that case, so keeping the value is consistent.

The toggle handler writes ZoomPanState and then calls UpdateButtonStates inside the same null check, so the text shows the mode just set. If ZoomPanState is Pan, a click sets FixedZoom and the button then reads "Zoom". If the state is anything else, a click sets Pan and the button reads "Pan". The mode can probably also change through interaction on the display itself. The text is refreshed only on this control's own actions, so it is accurate after every click here, but it can be stale after an outside change. I accept that rather than subscribe to events whose existence I would still have to check.

Dispose sets most of the buttons to null before base.Dispose runs. The hosting form sets CameraDisplay to null and disposes the control. If anything assigns CameraDisplay after that, the setter would run UpdateButtonStates against null buttons. So the per-button helper SetButtonEnabled skips nulls, and the toggle text is written only when button_TogglePanMode is not null. button_ZoomIn is not released in Dispose at all. That is a separate matter and I leave it alone.

In the designer section, the four pan buttons get "^", "<", ">" and "v" instead of "o". Each button is 65 by 63 and uses TpsFont.Font12b, so a single character fits as before. I leave the toggle's designer text at "x". That is the correct text until a controller service can be read, and the constructor call to UpdateButtonStates sets the same value anyway.

Several comments become false and have to change. The file header now has to say that buttons are disabled until CameraDisplay is assigned and that they follow the state. The CameraDisplay summary can no longer say the setter only stores the reference. The examples in the zoom handlers say a click at index 4 or 0 "still runs". Those handlers now describe the clamp as a safeguard, because the limit buttons are disabled. The DoZoom summary has to say that the buttons are refreshed even when the service is null.

Callers will notice two things. Before CameraDisplay is assigned, all eight buttons are disabled, and setting CameraDisplay to null disables them again. The form assigns cameraDisplay1 right after building the control, so the panel is usable as soon as it appears. Assigning a display can also change _zoomIndex to match the display. Dispose still disposes the assigned display, and setting null before Dispose still prevents that, as the form relies on.

A test should check these cases. On a fresh control with no display, every button has Enabled false and the toggle text is "x". After assigning a display whose ROISize is (1.0, 1.0), "+" and "−" are both enabled. After two "+" clicks, the index is 4 and "+" is disabled. After one "−" click from there, "+" is enabled again. Assigning a display at (0.25, 1.0) gives index 0, so "−" is disabled. After a fit, "+" and "−" are both enabled at index 2. Toggling from Pan shows "Zoom", and toggling back shows "Pan". Assigning null after Dispose must not throw.

@@ -5,7 +5,10 @@
  * buttons shift the offset by 50 while keeping the current ROI size. The fit button applies the
  * full image size at offset zero. The toggle button switches the controller service between Pan
  * and FixedZoom. CameraDisplay must be assigned before any click, because every handler reads
- * _cameraDisplay directly.
+ * _cameraDisplay directly; until it is assigned, every button is disabled. The buttons follow the
+ * state of the view: + and - are disabled at the ends of _roiSizes, the toggle button shows the
+ * current mode of the controller service, and the pan buttons carry arrow labels. Assigning a
+ * display also takes the zoom step from that display's current ROI size when it is in the table.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,19 @@
 		/// Starts at 2, the (1.0, 1.0) entry, which is the same index the fit button restores.
 		/// </summary>
 		int _zoomIndex = 2;
+		/// <summary>
+		/// Text of the toggle button while the controller service is in Pan mode.
+		/// </summary>
+		const string _panModeText = "Pan";
+		/// <summary>
+		/// Text of the toggle button while the controller service is in any mode other than Pan,
+		/// which the toggle treats alike.
+		/// </summary>
+		const string _zoomModeText = "Zoom";
+		/// <summary>
+		/// Text of the toggle button while no controller service is available to read the mode from.
+		/// </summary>
+		const string _unknownModeText = "x";
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button button_ZoomIn;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button button_ZoomOut;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button button_ZoomToFit;
@@ -62,13 +78,22 @@
 
 		DRAVEVIO.Robotics.IntegratedVision.CameraDisplay _cameraDisplay = null;
 		/// <summary>
-		/// The setter only stores the reference. Dispose later disposes the assigned display, so
-		/// this control takes ownership of it.
+		/// The setter stores the reference, takes the zoom step from the display's current ROI size
+		/// when it matches an entry of _roiSizes, and refreshes the buttons. Assigning null disables
+		/// every button. Dispose later disposes the assigned display, so this control takes
+		/// ownership of it.
 		/// </summary>
 		public CameraDisplay CameraDisplay
 		{
 			get { return _cameraDisplay; }
-			set { _cameraDisplay = value; }
+			set
+			{
+				_cameraDisplay = value;
+				// A newly assigned display may already be zoomed, so the step index is taken from it
+				// before the buttons are refreshed.
+				SyncZoomIndex();
+				UpdateButtonStates();
+			}
 		}
 
 		CnxVector2 _imageSize = new Cognex.Cnx.Geometry.CnxVector2(640,480);
@@ -79,6 +104,8 @@
 		{
 			// This call is required by the TPS Studio UI Designer.
 			InitializeComponent();
+			// No display is assigned yet, so this disables every button.
+			UpdateButtonStates();
 		}
 		#endregion
 
@@ -216,7 +243,7 @@
 			this.button_PanUp.Location = new System.Drawing.Point(69, 71);
 			this.button_PanUp.Size = new System.Drawing.Size(65, 63);
 			this.button_PanUp.TabIndex = 3;
-			this.button_PanUp.Text = "o";
+			this.button_PanUp.Text = "^";
 			this.button_PanUp.TextAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.ContentAlignmentDRAVEVIO.TopLeft;
 			this.button_PanUp.Click += new System.EventHandler(this.button_PanUp_Click);
 			// 
@@ -230,7 +257,7 @@
 			this.button_PanLeft.Location = new System.Drawing.Point(3, 135);
 			this.button_PanLeft.Size = new System.Drawing.Size(65, 63);
 			this.button_PanLeft.TabIndex = 4;
-			this.button_PanLeft.Text = "o";
+			this.button_PanLeft.Text = "<";
 			this.button_PanLeft.TextAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.ContentAlignmentDRAVEVIO.TopLeft;
 			this.button_PanLeft.Click += new System.EventHandler(this.button_PanLeft_Click);
 			// 
@@ -244,7 +271,7 @@
 			this.button_PanRight.Location = new System.Drawing.Point(135, 135);
 			this.button_PanRight.Size = new System.Drawing.Size(65, 63);
 			this.button_PanRight.TabIndex = 5;
-			this.button_PanRight.Text = "o";
+			this.button_PanRight.Text = ">";
 			this.button_PanRight.TextAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.ContentAlignmentDRAVEVIO.TopLeft;
 			this.button_PanRight.Click += new System.EventHandler(this.button_PanRight_Click);
 			// 
@@ -258,7 +285,7 @@
 			this.button_PanDown.Location = new System.Drawing.Point(69, 199);
 			this.button_PanDown.Size = new System.Drawing.Size(65, 63);
 			this.button_PanDown.TabIndex = 6;
-			this.button_PanDown.Text = "o";
+			this.button_PanDown.Text = "v";
 			this.button_PanDown.TextAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.ContentAlignmentDRAVEVIO.TopLeft;
 			this.button_PanDown.Click += new System.EventHandler(this.button_PanDown_Click);
 			// 
@@ -297,8 +324,8 @@
 
 		private void button_ZoomIn_Click(object sender, System.EventArgs e)
 		{
-			// Example: at index 4 this becomes 5 and is clamped back to 4. DoZoom still runs and
-			// reapplies the same size.
+			// The button is disabled at index 4, so this normally stays inside the table. If a
+			// click still arrives there, 5 is clamped back to 4 and DoZoom reapplies the same size.
 			_zoomIndex++;
 			// The upper bound is the last index of _roiSizes.
 			if (_zoomIndex >= _zoomOptions - 1) 
@@ -311,8 +338,9 @@
 
 		private void button_ZoomOut_Click(object sender, System.EventArgs e)
 		{
-			// Example: at index 0 this becomes -1 and is clamped to 0. The modulo afterwards
-			// leaves any value from 0 to 4 unchanged.
+			// The button is disabled at index 0, so this normally stays inside the table. If a
+			// click still arrives there, -1 is clamped to 0. The modulo afterwards leaves any value
+			// from 0 to 4 unchanged.
 			_zoomIndex--;
 			if (_zoomIndex <= 0)
 			{
@@ -327,8 +355,8 @@
 		/// <summary>
 		/// Reads the current offset and reapplies it with the new ROI size, so zooming does not
 		/// change the pan position. Like every handler here, it calls SetZoomPanSettings and then
-		/// RaiseApplyZoomPanSettings, in that order. If the service is null, nothing changes, but
-		/// _zoomIndex has already been updated by the caller.
+		/// RaiseApplyZoomPanSettings, in that order. If the service is null, nothing is applied, but
+		/// _zoomIndex has already been updated by the caller, so the buttons are refreshed either way.
 		/// </summary>
 		private void DoZoom()
 		{
@@ -344,6 +372,83 @@
 
 				_cameraDisplay.ZoomPanSettingsService.RaiseApplyZoomPanSettings();
 			}
+			// Runs even without a settings service, because the caller has already moved _zoomIndex.
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Sets _zoomIndex to the entry of _roiSizes that equals the display's current ROI size.
+		/// If there is no display, no settings service, or no matching entry (for example after a
+		/// fit, where the ROI size is the image size), _zoomIndex keeps its value.
+		/// </summary>
+		private void SyncZoomIndex()
+		{
+			if (_cameraDisplay == null || _cameraDisplay.ZoomPanSettingsService == null)
+			{
+				return;
+			}
+			CnxVector2F current = _cameraDisplay.ZoomPanSettingsService.ROISize;
+			for (int i = 0; i < _zoomOptions; i++)
+			{
+				// The table values are exact binary fractions and are applied unchanged, so an
+				// exact comparison finds them.
+				if (_roiSizes[i].X == current.X && _roiSizes[i].Y == current.Y)
+				{
+					_zoomIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the current state. Without a display every button is
+		/// disabled. With a display, + is enabled only below the last entry of _roiSizes and -
+		/// only above the first, so a click at a limit is no longer possible. Fit and the pan
+		/// buttons are enabled whenever a display is assigned; a missing service is not checked
+		/// here, because it may appear later. The toggle button shows the current mode.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasDisplay = _cameraDisplay != null;
+			SetButtonEnabled(button_ZoomIn, hasDisplay && _zoomIndex < _zoomOptions - 1);
+			SetButtonEnabled(button_ZoomOut, hasDisplay && _zoomIndex > 0);
+			SetButtonEnabled(button_ZoomToFit, hasDisplay);
+			SetButtonEnabled(button_PanUp, hasDisplay);
+			SetButtonEnabled(button_PanLeft, hasDisplay);
+			SetButtonEnabled(button_PanRight, hasDisplay);
+			SetButtonEnabled(button_PanDown, hasDisplay);
+			SetButtonEnabled(button_TogglePanMode, hasDisplay);
+
+			if (button_TogglePanMode != null)
+			{
+				button_TogglePanMode.Text = GetPanModeText();
+			}
+		}
+
+		private static void SetButtonEnabled(DRAVEVIO.Robotics.Tps.Windows.Forms.Button button, bool enabled)
+		{
+			// Dispose sets most of the buttons to null, so a late call must not touch them.
+			if (button != null)
+			{
+				button.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the toggle button text for the current mode of the controller service. Every
+		/// state other than Pan shows the same text, matching the toggle, which treats them alike.
+		/// </summary>
+		private string GetPanModeText()
+		{
+			if (_cameraDisplay == null || _cameraDisplay.ZoomPanControllerService == null)
+			{
+				return _unknownModeText;
+			}
+			if (_cameraDisplay.ZoomPanControllerService.ZoomPanState == Cognex.Cnx.Services.ZoomPanFlags.Pan)
+			{
+				return _panModeText;
+			}
+			return _zoomModeText;
 		}
 
 		private void button_ZoomToFit_Click(object sender, System.EventArgs e)
@@ -361,6 +466,8 @@
 				// Resets the step to the 1.0 entry so the next + or - click moves from the middle
 				// of the table. The reset happens only when the service exists.
 				_zoomIndex = 2;
+				// Index 2 is inside the table, so both + and - become available again.
+				UpdateButtonStates();
 
 			}
 		}
@@ -441,6 +548,8 @@
 				{
 					_cameraDisplay.ZoomPanControllerService.ZoomPanState = Cognex.Cnx.Services.ZoomPanFlags.FixedZoom;
 				}
+				// The toggle button shows the mode that was just set.
+				UpdateButtonStates();
 				
 			}
 
